Every cache created through CreateInstance starts a background sweep that runs every 12 hours and can never be stopped. Two problems follow. Caches with short caching windows keep expired entries for up to half a day, and nothing can change that interval. Caches that are no longer needed, such as per-request or per-test instances, keep their timer and their contents alive for the rest of the process. Callers should be able to choose how often expired entries are swept, turn the automatic sweep off, and stop the sweep when they are done with a cache.

Today the only factory, CreateInstance, builds the dictionary through the private constructor and calls LaunchGc. LaunchGc computes a fixed period of TimeSpan.FromHours(DEFAULT_GC_PERIOD_HOURS), which is 12 hours, and stores a new Timer in gcTimer. The timer uses that period as both the due time and the repeat interval. Its callback is a lambda that calls CleanUpExpiredEntries, so it captures the instance. Nothing else ever touches gcTimer.

This causes two separate problems. The first is the fixed interval. The comment on the constant says it plainly: Get never removes entries, so an expired entry stays until the 12-hour sweep. Take a cache created with a cachingDuration of five minutes that sees many distinct keys. It fills with dead entries for twelve hours before anything is reclaimed, and GetCountOfCachedValues reports all of them in the meantime. No caller can pick a period that matches the caching window.

The second problem is lifetime. The comment on gcTimer says the field keeps the timer referenced while the dictionary is alive. The reverse also holds. A scheduled timer is held by the runtime's timer queue, the queue holds the callback, and the callback holds the dictionary. So every instance created by CreateInstance probably stays reachable for the life of the process, together with all its cached values. The class offers no way to stop the timer. For long-lived singletons that does not matter. For caches created per request, per session or per test, it is a slow leak of timers and values.

I want to fix both inside this class, because the sweep belongs to this class. CreateInstance gains a trailing optional parameter, a nullable TimeSpan gcPeriod. Null keeps the current 12 hours. Timeout.InfiniteTimeSpan means no timer is created at all, and the caller sweeps by calling CleanUpExpiredEntries, which is already public. The class also implements IDisposable, and Dispose stops the timer. Because the parameter is optional and comes after timeProvider, every existing call compiles and behaves exactly as before: same 12-hour period, same first sweep one period after creation.

I considered two alternatives. One is a second public constructor, but the constructor is deliberately private so that every instance goes through CreateInstance and gets its timer. I want to keep that single entry point. The other is to break the reference cycle with a WeakReference inside the timer callback, so that forgotten caches could be collected without an explicit call. That depends on collector and timer-rooting details I would rather not build on. An explicit Dispose is predictable and testable. A caller who wants no background work at all can pass the infinite period instead.

Validation goes into CreateInstance before the instance is built. The resolved period must be positive or exactly Timeout.InfiniteTimeSpan, otherwise an ArgumentOutOfRangeException names gcPeriod. TimeSpan.Zero needs the rejection most. Passed to Timer as the period, zero would not mean "sweep constantly". With zero as the due time as well, it would mean a single immediate callback and then nothing, which would quietly disable sweeping. Other negative values would make Timer throw anyway, but with a less helpful message. Very large periods above what Timer accepts still get Timer's own ArgumentOutOfRangeException from inside CreateInstance. I leave that as it is.

The resolved period travels into the private constructor and is stored in a readonly field gcPeriod. LaunchGc reads that field instead of the constant. When the field is infinite, LaunchGc returns without creating a timer, and gcTimer stays null. The constant DEFAULT_GC_PERIOD_HOURS stays and is used only as the default, so its comment has to change: it currently calls the sweep "this 12-hour sweep". The comment in LaunchGc also mentions the fixed 12 hours and needs updating. The class summary gains a sentence on disposal.

Dispose takes the timer out of the field with Interlocked.Exchange and disposes it if it was non-null. That makes repeated or concurrent Dispose calls harmless, and Dispose on an instance with sweeping disabled does nothing. Timer.Dispose does not wait for a callback that is already running. A sweep may therefore still finish after Dispose returns, but it takes dictionaryLock and removes only expired entries, so it cannot corrupt anything. I add no use-after-dispose guard. Get, CleanUpExpiredEntries and GetCountOfCachedValues keep working after Dispose. Only the automatic sweep stops, which matches what the documentation of Dispose will say.

Two examples. Under the present code, CreateInstance(getter, TimeSpan.FromMinutes(5)) first sweeps at 12 hours and then every 12 hours. With the new code the same call does exactly that. CreateInstance(getter, TimeSpan.FromMinutes(5), null, TimeSpan.FromMinutes(10)) instead sweeps at 10 minutes, 20 minutes and so on. After Dispose no further sweeps are scheduled. Passing TimeSpan.Zero as gcPeriod now fails in CreateInstance with an ArgumentOutOfRangeException. Passing Timeout.InfiniteTimeSpan builds a working cache with no timer, whose count only drops when CleanUpExpiredEntries is called.

What callers will notice: a new optional parameter on CreateInstance, a new public Dispose, and the class now being IDisposable. That means analyzers may suggest disposing instances, which is the point. Results, defaults and exceptions for existing call shapes do not change. The cached values themselves are not cleared by Dispose. If the caller drops its reference, the instance becomes collectable once the timer is gone, so clearing is unnecessary.

A test should use a fake ITimeProvider and a short period such as a few hundred milliseconds. After Get on a key and moving the fake clock past cachingDuration, GetCountOfCachedValues should reach zero once a sweep has had time to run. A second test should create an instance with Timeout.InfiniteTimeSpan and check that the count stays at one until CleanUpExpiredEntries is called explicitly. A third should dispose first, then expire an entry, and check that the count stays at one. Further tests should check that TimeSpan.Zero and a negative period other than the infinite value throw, and that calling Dispose twice does not throw.

@@ -7,14 +7,16 @@
 namespace RenvaLia.Util
 {
     /// <summary>
-    /// Offers synchronized access to cached entities.
+    /// Offers synchronized access to cached entities. Disposing an instance stops its periodic
+    /// sweep of expired entries; the dictionary itself remains usable.
     /// </summary>
     /// <typeparam name="K">the type of the key</typeparam>
     /// <typeparam name="V">the type of the value</typeparam>
-    public class CachedDictionary<K, V>
+    public class CachedDictionary<K, V> : IDisposable
     {
         /// <summary>
-        /// Get never removes entries, so expired ones remain until this 12-hour sweep removes them.
+        /// Get never removes entries, so expired ones remain until the periodic sweep removes them.
+        /// This is the sweep period used when CreateInstance is given none.
         /// </summary>
         private const int DEFAULT_GC_PERIOD_HOURS = 12;
 
@@ -24,8 +26,14 @@
         private readonly ITimeProvider timeProvider;
         private readonly object dictionaryLock = new object();
         /// <summary>
+        /// The interval between sweeps, or Timeout.InfiniteTimeSpan when sweeping is disabled.
+        /// </summary>
+        private readonly TimeSpan gcPeriod;
+        /// <summary>
         /// Holding the timer in a field keeps it referenced, so it is not collected while the
-        /// dictionary is alive.
+        /// dictionary is alive. Its callback captures this instance, so a scheduled timer also
+        /// keeps the dictionary reachable until Dispose stops it. Null when sweeping is disabled
+        /// or after Dispose.
         /// </summary>
         private Timer gcTimer;
 
@@ -34,13 +42,26 @@
         /// </summary>
         /// <param name="getter">supplies caching entries</param>
         /// <param name="cachingDuration">the caching window for cached entries</param>
+        /// <param name="timeProvider">provides access to the current time; null selects the default</param>
+        /// <param name="gcPeriod">how often expired entries are swept; null selects 12 hours and
+        /// Timeout.InfiniteTimeSpan disables the periodic sweep</param>
         public static CachedDictionary<K, V> CreateInstance(Func<K, V, V> getter,
                                                             TimeSpan cachingDuration,
-                                                            ITimeProvider timeProvider = null)
+                                                            ITimeProvider timeProvider = null,
+                                                            TimeSpan? gcPeriod = null)
         {
-            // The constructor is private, so every instance is created here and gets a GC timer. A
-            // null time provider falls back to DefaultTimeProvider.INSTANCE.
-            var newInstance = new CachedDictionary<K, V>(getter, cachingDuration, timeProvider ?? DefaultTimeProvider.INSTANCE);
+            var period = gcPeriod ?? TimeSpan.FromHours(DEFAULT_GC_PERIOD_HOURS);
+            // A zero period would make the timer fire once and never again, so only positive
+            // periods or the explicit infinite value are accepted.
+            if (period <= TimeSpan.Zero && period != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gcPeriod), period,
+                    "The sweep period must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            // The constructor is private, so every instance is created here and gets a GC timer
+            // unless sweeping is disabled. A null time provider falls back to
+            // DefaultTimeProvider.INSTANCE.
+            var newInstance = new CachedDictionary<K, V>(getter, cachingDuration, timeProvider ?? DefaultTimeProvider.INSTANCE, period);
             newInstance.LaunchGc();
             return newInstance;
         }
@@ -51,13 +72,16 @@
         /// <param name="getter">supplies caching entries</param>
         /// <param name="cachingDuration">the caching window for cached entries</param>
         /// <param name="timeProvider">provides access to the current time</param>
+        /// <param name="gcPeriod">the interval between sweeps, or Timeout.InfiniteTimeSpan for none</param>
         private CachedDictionary(Func<K, V, V> getter,
                                 TimeSpan cachingDuration,
-                                ITimeProvider timeProvider)
+                                ITimeProvider timeProvider,
+                                TimeSpan gcPeriod)
         {
             this.getter = getter;
             this.cachingDuration = cachingDuration;
             this.timeProvider = timeProvider;
+            this.gcPeriod = gcPeriod;
 
             lock (dictionaryLock)
             {
@@ -69,10 +93,14 @@
         /// </summary>
         private void LaunchGc()
         {
-            var period = TimeSpan.FromHours(DEFAULT_GC_PERIOD_HOURS);
-            // The first sweep runs one period after creation, then every 12 hours. The callback
+            if (gcPeriod == Timeout.InfiniteTimeSpan)
+            {
+                // Sweeping is disabled; expired entries stay until CleanUpExpiredEntries is called.
+                return;
+            }
+            // The first sweep runs one period after creation, then once per period. The callback
             // runs on a thread-pool thread, which is why the sweep takes the lock.
-            gcTimer = new Timer(state => { CleanUpExpiredEntries(); }, null, period, period);
+            gcTimer = new Timer(state => { CleanUpExpiredEntries(); }, null, gcPeriod, gcPeriod);
         }
         /// <summary>
         /// Get or create an entry with the given key, cached with the currently set duration
@@ -122,5 +150,20 @@
                 return dictionary.Count;
             }
         }
+
+        /// <summary>
+        /// Stop the periodic sweep. The dictionary stays usable; expired entries then remain until
+        /// CleanUpExpiredEntries is called. Calling this more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            // Exchange makes concurrent or repeated calls dispose the timer at most once. A sweep
+            // already in progress may still finish, which is safe because it takes the lock.
+            var timer = Interlocked.Exchange(ref gcTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
